Code that needs a manager from the context can only ask for it at one moment. If that manager has not registered yet, the lookup throws KeyNotFoundException, so every screen and HUD element depends on start-up order. It is worse when the context is used before its own Awake has run: even registering an object fails then. I want code to be able to ask for a manager early, receive it exactly once when it becomes available, or immediately if it already is, and withdraw the request if it goes away first. Existing registration and lookup calls must keep working as they do now.

The context is a registry keyed by type, and it has a single way of reading: Get returns the entry in _items for typeof(T) at the moment of the call. The comment above that line already admits the weakness, since it says the call throws KeyNotFoundException when nothing is registered and advises checking Has first. A check tells a caller that the object is absent, but it offers no way to learn when that changes, so the caller is left polling or hoping for the right script order.

That matters because many parts of the program fetch managers this way. HUD, Pedal and BoostIcon ask for DataManager, while ArenaIcon and DetailsPopUp ask for DiscountManager. Those calls probably work today because the managers are loaded before the screens. Nothing in Get or Add enforces that order, though, and a new scene or a manager that loads late would turn into an exception inside an unrelated widget.

There is a second ordering fault underneath. The _items field has no initial value and is only filled at the end of Awake. The header says the instance is found lazily on first access, so another script's Awake can obtain the component before its own Awake has run. At that point _items is null, and Add fails with a NullReferenceException instead of registering anything. A facility meant for early callers is useless if the earliest of them crash, so both faults belong to the same piece of work.

For the early case I create the dictionary together with the component and make the field readonly. The assignment in Awake then has to go, and not merely because readonly forbids it: left there, it would throw away whatever had been registered before Awake. Nothing that works now depends on that reset, because before Awake there is no dictionary to put anything into.

For the waiting itself I add WhenAdded, which takes an Action<T>. If the type is already in _items, the callback runs on the spot. Otherwise it goes into a second dictionary, _waiting, under the same type key, and Add hands the object over after storing it. The alternative the file suggests is EventShell, with managers broadcasting their arrival. But a broadcast says nothing to a receiver that turns up afterwards, so each caller would still have to combine a check with a subscription. The registry knows both halves, so it is the right place to join them.

I also considered making Get wait or return null. Waiting is impossible in a synchronous call on the main thread, because the manager could never register while the caller blocks. Returning null would change what existing callers get and move the failure to some later line that is harder to connect with its cause. Get therefore keeps its behaviour, and only its comment gains a pointer to the new route.

The callbacks are held as a list of Delegate per type rather than as one combined delegate. Action<T> is contravariant, so a caller may legally pass an Action<object> where an Action<DataManager> is expected, and combining delegates of different runtime types throws an ArgumentException. A list avoids that, keeps the callbacks in the order they were asked for, and lets each one be run and removed on its own.

The delivery loop in Add needs care, because a callback can call back into the context. It may register a replacement, remove the object, or withdraw another request for the same type. Walking over the list with foreach would break or deliver to someone who has just withdrawn. So each round takes one callback out before calling it and looks up both the queue and the stored object again. If a callback removes the object, the remaining ones simply stay queued for the next Add; if it replaces the object, they receive the replacement.

An exception thrown by a waiting callback should not surface inside the manager that happens to be registering. Inside Add I catch it per callback and pass it to Debug.LogException, so the registration completes and the others are still served. When the object is already present, WhenAdded calls the callback directly and lets an exception travel to the caller, because there the caller and the owner of the callback are the same code.

The context survives scene loads, and the objects waiting on it often will not. A popup that is destroyed while its request is queued would otherwise be called later as a dead object, and would also be kept in memory by the delegate. StopWaiting covers this from OnDestroy. It matches by delegate equality, so a method group on the same object is found again, whereas a lambda has to be kept in a field to be withdrawn. Calling it after delivery does nothing.

Quitting is the remaining moment to consider. OnApplicationQuit at present only sets _isAppQuitting. I clear the queue there as well, so that a registration happening during shutdown does not start up code that was waiting for it. Objects already registered stay where they are, since shutdown code may still want to fetch or remove them.

Take a HUD that needs DataManager and runs first. Under the present lines Get<DataManager>() throws KeyNotFoundException, and a later Add only stores the manager, so the HUD never hears of it. Under the new lines WhenAdded queues the HUD's callback, and Add stores the manager, runs the callback once with that same reference and drops the empty queue. A second Add with another DataManager replaces the entry as before and calls nobody. Likewise, an Add made before the context's Awake throws NullReferenceException now, and afterwards its object is still there once Awake has finished.

Tests should pin delivery in both orders, exactly one call per request, and the order of two callbacks waiting for the same type. They should also cover a withdrawn request, one withdrawn by an earlier callback during delivery, a throwing callback followed by a healthy one, and a callback that removes the object while others still wait. One more should register before Awake and read after it. Add, Get and Remove keep their signatures, so existing callers compile unchanged; the one thing they could notice is that Add may now run other code before it returns.

@@ -1,6 +1,7 @@
 /*
  * Holds one object per type for global lookup, on a single persistent component that survives
- * scene loads. Managers register themselves through Add and are fetched with Get<T>. The instance
+ * scene loads. Managers register themselves through Add and are fetched with Get<T>; code that may
+ * run before a manager has registered can ask WhenAdded<T> to be called with it. The instance
  * is found lazily on first access, and extra copies are destroyed in Awake. A small pause/focus
  * tracker shares the same object.
  */
@@ -32,7 +33,13 @@
             }
         }
 
-        private Dictionary<Type, object> _items;
+        // Created with the component and not in Awake, since Instance can return this object to
+        // another script's Awake before its own has run.
+        private readonly Dictionary<Type, object> _items = new Dictionary<Type, object>();
+
+        // Callbacks for types that are not registered yet, oldest first. A type is dropped together
+        // with its last callback, so no list in here is ever empty.
+        private readonly Dictionary<Type, List<Delegate>> _waiting = new Dictionary<Type, List<Delegate>>();
 
         private void Awake()
         {
@@ -48,13 +55,14 @@
                 gameObject.SetActive(false);
                 Destroy(gameObject);
             }
-
-            _items = new Dictionary<Type, object>();
         }
 
         private void OnApplicationQuit()
         {
             _isAppQuitting = true;
+
+            // An Add during shutdown must not start code that was still waiting for it.
+            _waiting.Clear();
         }
 
         public bool Has<T>() where T : class
@@ -65,7 +73,7 @@
         public T Get<T>() where T : class
         {
             // Throws KeyNotFoundException if nothing is registered for T; check Has<T> first when
-            // registration is uncertain.
+            // registration is uncertain, or use WhenAdded<T> to be handed the object once it arrives.
             return (T)_items[typeof(T)];
         }
 
@@ -73,6 +81,26 @@
         {
             // A second Add for the same type silently replaces the first.
             _items[typeof(T)] = item;
+
+            // One callback is taken per round and the item is looked up again each time, because a
+            // callback may itself add, remove or stop waiting for this type.
+            while (_waiting.TryGetValue(typeof(T), out var callbacks)
+                && _items.TryGetValue(typeof(T), out var current))
+            {
+                var callback = (Action<T>)callbacks[0];
+                TakeOutWaiting(typeof(T), callbacks, 0);
+
+                try
+                {
+                    callback((T)current);
+                }
+                catch (Exception exception)
+                {
+                    // The object being registered is not at fault, so Add and the other callbacks
+                    // carry on.
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         public void Remove<T>(T item) where T : class
@@ -85,6 +113,50 @@
             }
         }
         
+        public void WhenAdded<T>(Action<T> callback) where T : class
+        {
+            // Called at once if T is already registered, otherwise from a later Add for T. Either
+            // way it runs a single time and hears nothing of later replacements.
+            if (_items.TryGetValue(typeof(T), out var current))
+            {
+                callback((T)current);
+                return;
+            }
+
+            if (!_waiting.TryGetValue(typeof(T), out var callbacks))
+            {
+                callbacks = new List<Delegate>();
+                _waiting.Add(typeof(T), callbacks);
+            }
+
+            callbacks.Add(callback);
+        }
+
+        public void StopWaiting<T>(Action<T> callback) where T : class
+        {
+            // This object outlives scenes, so anything that can be destroyed while it waits has to
+            // withdraw its callback here. Does nothing if the callback has already run.
+            if (!_waiting.TryGetValue(typeof(T), out var callbacks))
+            {
+                return;
+            }
+
+            var index = callbacks.IndexOf(callback);
+            if (index >= 0)
+            {
+                TakeOutWaiting(typeof(T), callbacks, index);
+            }
+        }
+
+        private void TakeOutWaiting(Type type, List<Delegate> callbacks, int index)
+        {
+            callbacks.RemoveAt(index);
+            if (callbacks.Count == 0)
+            {
+                _waiting.Remove(type);
+            }
+        }
+
         public EventAggregatorShell EventShell = new EventAggregatorShell();
 
         #region NOTIFICATIONS
